The deactivate check in the news screen tests does not test what its comment claims. It taps "For parents" and calls `NewsSystem.Deactivate()` straight away, so it exercises a popup that is still sliding in. The case it describes, a popup fully open, is never covered.

Deactivating while the countdown runs, or while the news list is showing, is not tested either. A deactivated news system that still finishes the countdown, or keeps drawing the list, would pass unnoticed.

Each of these situations should have an explicit test, and the existing comment should describe what its case really does.

The third test, TheCloseButtonGoesBackToStartAndDeactivateHidesEverything, does two jobs. First it opens the parental gate through OpenParentalGate and taps the control drawn with empty text to close it. Then it taps "For parents" again and immediately calls NewsSystem.Deactivate(), steps 16 frames, and asserts that the popup is disabled and that EngineHost.controls is empty. The comment above that call says "Deactivating while the popup is open hides it within 16 frames".

That comment does not match the code. OpenParentalGate itself shows how the popup behaves. After tapping "For parents" it steps sixteen frames, and the comment there says this lets the popup slide in fully before OK is pressed. So the slide-in takes frames that the tap alone probably does not supply. In the third test no frames are stepped between the second tap and the deactivate. The popup there is caught on its way in, not at rest.

The assertions that follow are correct for the slide-in case. The weakness is that the case the comment names is not covered at all. If Deactivate only worked by cancelling an animation in progress, and left a popup that had finished sliding in on screen, the current test would still pass.

The same gap extends to the other states the news screens can be in when the system is deactivated. The countdown is one of them. The first test shows that pressing OK and stepping one frame draws a label reading 5. The second test shows that 120 held frames, four seconds, leave the state at start, while holding past 150 opens the list. Nothing checks what happens if Deactivate arrives mid-countdown. The finger is still down at that point, and the pointer still sits where OK used to be drawn. A system that goes on counting behind a hidden screen would open the news list and, as the first test shows, clear NewsSystem.numNewNews, all while it is supposed to be inactive. The other missing state is the news list itself, GuiState.news, which is never deactivated in any test.

I do not want to touch the slide-in scenario, because it is a legitimate case and its asserts are fine. I only correct its comment so it says the popup is still sliding in. Then I add three facts next to it, each covering one state.

The first new fact deactivates a popup that is fully open. OpenParentalGate already ends with the sixteen-frame slide-in, so the game it returns has the popup at rest. Before deactivating, I assert that game.scene.popup.enabled is true. That makes the starting condition explicit rather than assumed, and it guards the test against passing vacuously if the helper ever stops opening the popup. After NewsSystem.Deactivate() and 16 frames, the test expects the same results as the existing case: the popup disabled and EngineHost.controls empty.

The second new fact presses OK, steps 60 frames, which at 1/30 s is two seconds into the five-second countdown, and then deactivates. After 16 frames it asserts the popup is disabled and nothing is drawn. The finger is never lifted, so the test steps another 150 frames. Under the countdown rules shown by the first two tests, that would be more than enough to finish the hold if anything were still counting. The test then asserts that NewsGUI.state is not GuiState.news and that EngineHost.controls is still empty.

I use Assert.NotEqual rather than Assert.Equal with GuiState.start on purpose. The existing tests never state which state Deactivate leaves behind. What matters here is only that the list does not open, and I do not want to pin an answer the code has never promised.

The third new fact reaches the news list the same way the first test does. It presses OK and holds it for 151 frames, the one frame plus 150 that the first test uses. It then releases and steps the 16 frames that let the list appear, and asserts GuiState.news, which keeps the test honest about its starting point. After that it deactivates, steps 16 frames and asserts that EngineHost.controls is empty. I do not assert anything about game.scene.popup here. The first test never says whether the popup object is still enabled while the list is shown, so a check on it would rest on a guess.

I considered splitting the existing third test into separate close and deactivate facts and renaming it. That would rearrange checks that are already correct without covering anything new, and the name still fits once the comment is fixed. I also considered a shared helper for the hold-OK-until-the-list sequence. The first test asserts the "5" label between its first frame and the remaining 150, so a helper would either hide that check or need awkward parameters. I keep the four lines inline in the one new place that needs them.

As a worked example, take the popup-at-rest case. Today the only deactivate call happens zero frames after the tap, so a Deactivate that ignores a finished slide-in would still turn the 16-frame check green. With the new fact, the same fault would leave popup.enabled true after 16 frames and fail the Assert.False. For the countdown case, a system that keeps counting reaches 60 plus 16 plus 150, which is 226 held frames, well past 150. NewsGUI.state would become GuiState.news, and Assert.NotEqual would fail. A system that stops counting stays off that state and draws nothing, so both asserts pass.

These tests probably depend on TestGame.Start resetting the static state between facts, since the existing third test already leaves the system deactivated. No new imports are needed, and the only call not already used in the file is Assert.NotEqual.

@@ -88,11 +88,59 @@
         Assert.Contains("game: focus locked False", TestGame.log);
 
         game.Tap("For parents");
-        // Deactivating while the popup is open hides it within 16 frames, and nothing is drawn any
-        // more.
+        // Deactivating right after the tap, while the popup is still sliding in, hides it within
+        // 16 frames, and nothing is drawn any more.
         NewsSystem.Deactivate();
         game.Step(16);
         Assert.False(game.scene.popup.enabled);
+        Assert.Empty(EngineHost.controls);
+    }
+
+    [Fact]
+    public void DeactivateHidesThePopupOnceItIsFullyOpen()
+    {
+        // OpenParentalGate has already stepped the sixteen frames of the slide-in, so this covers
+        // the popup at rest rather than on its way in.
+        TestGame game = OpenParentalGate();
+        Assert.True(game.scene.popup.enabled);
+        NewsSystem.Deactivate();
+        game.Step(16);
+        Assert.False(game.scene.popup.enabled);
+        Assert.Empty(EngineHost.controls);
+    }
+
+    [Fact]
+    public void DeactivateDuringTheCountdownStopsItFromOpeningTheNewsList()
+    {
+        TestGame game = OpenParentalGate();
+        game.Press("OK");
+        // 60 frames at 1/30 s are two seconds into the five-second countdown.
+        game.Step(60);
+        NewsSystem.Deactivate();
+        game.Step(16);
+        Assert.False(game.scene.popup.enabled);
+        Assert.Empty(EngineHost.controls);
+        // The finger is still down. 150 more frames would finish the countdown if it were still
+        // running, but the news list must not open and nothing may be drawn.
+        game.Step(150);
+        Assert.NotEqual(GuiState.news, NewsGUI.state);
+        Assert.Empty(EngineHost.controls);
+    }
+
+    [Fact]
+    public void DeactivateHidesTheNewsList()
+    {
+        TestGame game = OpenParentalGate();
+        game.Press("OK");
+        // 151 frames at 1/30 s hold OK past the five seconds. After the release, 16 frames let the
+        // news list appear.
+        game.Step(151);
+        EngineHost.Release();
+        game.Step(16);
+        Assert.Equal(GuiState.news, NewsGUI.state);
+
+        NewsSystem.Deactivate();
+        game.Step(16);
         Assert.Empty(EngineHost.controls);
     }
 
